In the payment instruments list of the complete-invoices-pay window, the keyboard and the selection do not line up. Picking any row always sends focus to the last row's text box, and arrow keys do nothing useful between rows. Typing in a row's text box does not make that row the selected one, so Delete can act on a different row than the one being edited. Each row should be reachable from the keyboard. Up and Down should move between rows, and Page Up and Page Down should jump to the first and last row. Focus and selection should always refer to the same row.

The window's list, lvPaymentInstruments, shows one row per payment instrument, and each row holds at least one TextBox. Today lvPaymentInstruments_SelectionChanged ignores which row was selected. It always looks up the container at Items.Count - 1 and focuses the first enabled TextBox in it. Its own comment admits this: "Always focuses the last row's TextBox, whichever row was selected." If a user clicks the second of three rows, focus jumps to the third row's TextBox. Anything typed next lands in the wrong instrument.

The opposite direction is broken too. lvPaymentInstrumentsTextBox_GotFocus only calls SelectAll. A TextBox inside a ListViewItem normally handles the mouse click itself, so clicking into it probably does not change the ListView's selection. Say the list has three rows and the last one was just added, so SelectedIndex is 2. The user clicks into row 0's TextBox and presses Delete. lvPaymentInstruments_PreviewKeyDown runs btnDeletePaymentInstrument.Command. That command probably works on the view model's selected instrument, which is still row 2. The row the user is looking at survives and another one disappears.

Keyboard movement between rows is also missing. lvPaymentInstruments_PreviewKeyDown handles only Delete and F1. Window_PreviewKeyDown turns Enter into a move to the next control. Up and Down inside a row's TextBox fall through to the ListView's own handling. At best that moves selection and focus onto a ListViewItem and off the TextBox, and with the current SelectionChanged the focus then goes to the last row anyway. A user who fills in several instruments has to use the mouse to go back to an earlier one.

The fix rests on one idea. Selection decides which row owns the keyboard, and focus inside a row decides the selection. I will add a helper, FocusPaymentInstrumentRow(int index). It checks the bounds, calls ScrollIntoView for that item, runs UpdateLayout so a row that was off screen gets a container, fetches the container with ContainerFromIndex and focuses the first enabled TextBox found by the existing FindVisualChild. It returns false for an index out of range, a missing container or a row without a TextBox. The existing loaded handler ran UpdateLayout before ScrollIntoView. Reversing that order in the helper suits a virtualized list better, because the layout pass then realizes the row that was just scrolled to.

One detail in that helper matters. If Keyboard.FocusedElement is already a TextBox inside the target row, found with row.IsAncestorOf, the helper leaves focus where it is. Without this, clicking into the second TextBox of a row would select the row, raise SelectionChanged, and throw focus back to the row's first TextBox. That is exactly the kind of jump this work is meant to remove.

SelectionChanged then becomes short. It focuses the row at SelectedIndex. When SelectedIndex is -1, which probably happens after the delete command removes the selected instrument, it falls back to the last row as it does today. An empty list gives index -1 in both the old and new code. The old code got a null container and did nothing. The new helper returns false at the bounds check, so nothing changes there.

For the reverse direction I need the index of the row that contains a given element. ItemsControl.ContainerFromElement(lvPaymentInstruments, element) walks up to the ListViewItem that belongs to this list, and IndexFromContainer turns it into an index. It returns -1 for null, for the ListView itself, or for anything outside a row. I prefer this to a hand-written VisualTreeHelper.GetParent loop. The framework call already stops at the right ItemsControl, so a nested items control inside a row template cannot confuse it. lvPaymentInstrumentsTextBox_GotFocus keeps SelectAll and also sets SelectedIndex to that row when it differs. The resulting SelectionChanged reaches the helper, sees focus already inside that row, and does nothing more, so there is no loop and no focus jump.

The arrow keys go in lvPaymentInstruments_PreviewKeyDown as a new branch after F1. Up and Down move one row, PageUp goes to the first row and PageDown to the last. The current row is taken from the focused element through the index helper and falls back to SelectedIndex. The target index is clamped, so Up on row 0 and Down on the last row stay put. The keys are still marked handled in those cases, so the ListView does not move focus onto a bare ListViewItem. A small MovePaymentInstrumentSelection method does the clamping, sets SelectedIndex when it differs and calls the focus helper directly. The direct call is needed because no SelectionChanged is raised when the selection does not change.

I limit the arrow branch to focus on a TextBox, a ListViewItem or the ListView itself. If a row template holds a combo box or another control that uses Up and Down, it keeps those keys. This is a pattern match on Keyboard.FocusedElement and costs nothing for the common case.

The SetPaymentInstrumentsListFocus handler in Window_Loaded repeats the old lookup-and-focus code for the last row. It now uses the helper as well. It still focuses the list and runs UpdateLayout first so the newly added item is counted, sets SelectedIndex to the last index, and then calls FocusPaymentInstrumentRow explicitly. The explicit call covers the case where the last row was already selected and no SelectionChanged fires. The comment there about SelectionChanged focusing the same TextBox is still true, and I extend it to explain the second call.

Other approaches are worse here. Binding selection through IsSelected in an ItemContainerStyle with IsKeyboardFocusWithin triggers would need XAML changes and would still not give row-to-row arrow movement. KeyboardNavigation.DirectionalNavigation on the ListView moves focus spatially, so it would land on whatever control sits above or below, not on the row's editable TextBox. Doing it in code-behind also fits how this window already drives focus through SelectionChanged and FindVisualChild.

Some behaviour stays as it is. Delete in a row still runs the delete command without marking the key handled. Enter still moves to the next control through Window_PreviewKeyDown, which tunnels first. F1 still runs the search command. The view model contract is untouched. SetPaymentInstrumentsListFocus and CloseWindow are consumed the same way, and PendingDocumentsViewModel still opens the window through NavigateToDialog with the same view model.

Two examples show the effect. With three rows and SelectedIndex 2, clicking row 1's ListViewItem area today gives SelectedIndex 1 with focus in row 2's TextBox. With the new code focus goes to row 1's TextBox. With focus in row 0's TextBox and SelectedIndex 2, today Delete probably removes row 2. Now the GotFocus has already set SelectedIndex to 0, so row 0 is removed. From row 1, Down gives row 2 and Down again stays on row 2. PageUp gives row 0.

A UI test should check several things. Selecting row k focuses a TextBox inside row k. Focusing a TextBox in row k sets SelectedIndex to k. Up and Down clamp at both ends. With a long, virtualized list, PageDown realizes and focuses the last row. After a deletion that clears the selection, focus lands in the last remaining row.

@@ -55,25 +55,17 @@
         {
             if (lvPaymentInstruments.Items.Count > 0)
             {
+                int lastIndex = lvPaymentInstruments.Items.Count - 1;
                 lvPaymentInstruments.Focus();
-                // Forces layout so ScrollIntoView and ContainerFromIndex see the current items.
-                // The container can still be null if it was never realized, hence the check.
+                // Forces layout so the container lookup sees the current items, including the
+                // one just added.
                 lvPaymentInstruments.UpdateLayout();
 
-                lvPaymentInstruments.ScrollIntoView(lvPaymentInstruments.Items[lvPaymentInstruments.Items.Count - 1]);
-
-                ListViewItem lastItem = lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(lvPaymentInstruments.Items.Count - 1) as ListViewItem;
                 // Setting the selection also raises SelectionChanged, which focuses the same
-                // TextBox.
-                lvPaymentInstruments.SelectedIndex = lvPaymentInstruments.Items.Count - 1;
-                if (lastItem != null)
-                {
-                    TextBox textBox = FindVisualChild<TextBox>(lastItem);
-                    if (textBox != null)
-                    {
-                        textBox.Focus();
-                    }
-                }
+                // TextBox. The explicit call covers a last row that was already selected, where
+                // no SelectionChanged is raised.
+                lvPaymentInstruments.SelectedIndex = lastIndex;
+                FocusPaymentInstrumentRow(lastIndex);
             }
         };
     }
@@ -132,16 +124,78 @@
 
     private void lvPaymentInstruments_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Always focuses the last row's TextBox, whichever row was selected.
-        ListViewItem lastItem = lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(lvPaymentInstruments.Items.Count - 1) as ListViewItem;
-        if (lastItem != null)
-        {
-            TextBox textBox = FindVisualChild<TextBox>(lastItem);
-            if (textBox != null)
-            {
-                textBox.Focus();
-            }
-        }
+        // Focuses the TextBox of the selected row. When nothing is selected (for example after
+        // the selected row is removed) it falls back to the last row.
+        int index = lvPaymentInstruments.SelectedIndex;
+        if (index < 0)
+        {
+            index = lvPaymentInstruments.Items.Count - 1;
+        }
+        FocusPaymentInstrumentRow(index);
+    }
+
+    /// <summary>
+    /// Scrolls the row at <paramref name="index"/> into view and focuses its first enabled
+    /// TextBox. Returns false when the index is out of range or the row has no such TextBox.
+    /// Focus that is already inside a TextBox of that row is left where it is.
+    /// </summary>
+    private bool FocusPaymentInstrumentRow(int index)
+    {
+        if (index < 0 || index >= lvPaymentInstruments.Items.Count)
+        {
+            return false;
+        }
+
+        lvPaymentInstruments.ScrollIntoView(lvPaymentInstruments.Items[index]);
+        // Layout has to run after ScrollIntoView before a row that was off screen gets a
+        // container.
+        lvPaymentInstruments.UpdateLayout();
+
+        if (lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(index) is not ListViewItem row)
+        {
+            return false;
+        }
+
+        if (Keyboard.FocusedElement is TextBox focusedTextBox && row.IsAncestorOf(focusedTextBox))
+        {
+            return true;
+        }
+
+        TextBox textBox = FindVisualChild<TextBox>(row);
+        if (textBox == null)
+        {
+            return false;
+        }
+        textBox.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the row at <paramref name="index"/>, clamped to the list, and puts focus in its
+    /// TextBox.
+    /// </summary>
+    private void MovePaymentInstrumentSelection(int index)
+    {
+        int count = lvPaymentInstruments.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > count - 1)
+        {
+            index = count - 1;
+        }
+
+        if (lvPaymentInstruments.SelectedIndex != index)
+        {
+            lvPaymentInstruments.SelectedIndex = index;
+        }
+        FocusPaymentInstrumentRow(index);
     }
 
     /// <summary>
@@ -163,6 +217,24 @@
                 return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Index of the payment instrument row that contains <paramref name="element"/>, or -1 when
+    /// the element is not inside a row.
+    /// </summary>
+    private int GetPaymentInstrumentRowIndex(DependencyObject element)
+    {
+        if (element == null)
+        {
+            return -1;
+        }
+
+        if (ItemsControl.ContainerFromElement(lvPaymentInstruments, element) is not ListViewItem row)
+        {
+            return -1;
+        }
+        return lvPaymentInstruments.ItemContainerGenerator.IndexFromContainer(row);
     }
 
 
@@ -198,10 +270,46 @@
         {
             btnSearchPaymentInstrument.Command.Execute(null);
         }
+        else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+        {
+            // Other controls inside a row keep their own arrow keys.
+            if (Keyboard.FocusedElement is not (TextBox or ListViewItem or ListView))
+            {
+                return;
+            }
+
+            int current = GetPaymentInstrumentRowIndex(Keyboard.FocusedElement as DependencyObject);
+            if (current < 0)
+            {
+                current = lvPaymentInstruments.SelectedIndex;
+            }
+
+            int target = e.Key switch
+            {
+                Key.Up => current - 1,
+                Key.Down => current + 1,
+                Key.PageUp => 0,
+                _ => lvPaymentInstruments.Items.Count - 1
+            };
+            MovePaymentInstrumentSelection(target);
+            e.Handled = true;
+        }
     }
     private void lvPaymentInstrumentsTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        (sender as TextBox)?.SelectAll();
+        if (sender is not TextBox textBox)
+        {
+            return;
+        }
+        textBox.SelectAll();
+
+        // Keeps the selection on the row being edited, so commands that act on the selected
+        // instrument act on this row.
+        int index = GetPaymentInstrumentRowIndex(textBox);
+        if (index >= 0 && lvPaymentInstruments.SelectedIndex != index)
+        {
+            lvPaymentInstruments.SelectedIndex = index;
+        }
     }
 
 
